In the turn order cheat menu, selecting a monster can only send it to the front, so giving one a later turn means rebuilding the order backwards through its teammates. Positions can also repeat or skip a number when some monsters have none yet or a slot is empty.

Let me select a monster, see it marked, then select a teammate to take that position. Selecting the marked monster again should send it to the front, and cancelling should first drop the mark. Each team's positions should run from 1 without gaps or repeats, ignoring empty slots, so recordings get the order I chose.

Today OnItemSelected knows one way to reorder a team: the chosen monster gets TurnOrderIndex 0, and every teammate whose index was below its old one goes up by one. That is sound for sending something to the front, but it is the only movement on offer. The player and enemy branches contain the same loop, so both teams share the limitation.

Take a team A=0, B=1, C=2 where I want A to act last. Selecting A changes nothing, because it already holds 0. I have to select C, which gives C=0, A=1, B=2, and then B, which gives B=0, C=1, A=2. I get there without ever choosing the monster I meant to move, by thinking through the target order in reverse. Any order can be reached this way, so nothing is impossible, but the interaction hides the intent.

The second weakness is in the numbering. UpdateButtons gives a monster with index -1 its slot number, without looking at what the rest of the team already holds. With A=1, B=2 and C=-1 in the third slot, C also becomes 2, and the labels read 2, 3 and 3. Selecting B then sets B to 0 and raises A to 2, while C stays at 2 because the comparison is strictly less than. The tie has moved to another pair, not gone away.

Empty slots also disturb the numbers. If the first slot is empty and the other two hold monsters with no index, those get 1 and 2, so the labels start at 2. The reorder loop skips only null data, whereas the label code also treats an ID of zero or below as empty. A non-null empty entry at -1 can therefore be raised to 0 when a teammate with a higher index is selected. It holds no monster, so it has no business in the order at all.

I want a direct gesture: pick up a monster, then choose the teammate whose position it should take. A single heldItem field is enough state for that. The first selection stores the item, and the second moves it and clears the field. This needs no new input binding, which matters because the list already routes select and cancel into this menu.

I consider having each selection push the monster one place later, or swap it with its neighbour. Both would be smaller, but they make the number of presses depend on distance, and a plain swap between two chosen monsters disturbs the relative order of everyone between them. Moving to a position and shifting only the monsters in between leaves the rest of the sequence as it was, which is also the behaviour the current move to the front has.

The front move should remain available, so choosing the held monster a second time sends it to 0. This does cost one more selection than today, and I accept that because the first selection now has to mean picking up. Choosing another monster directly would always move the held one to that monster's place, so the front is also reachable by choosing whoever currently acts first.

The shift has two directions. Moving earlier, teammates from the new position up to but excluding the old one go back by one. Moving later, teammates after the old position up to and including the new one come forward by one. For A=0, B=1, C=2, picking up A and choosing C gives B=0, C=1, A=2. Picking up C and choosing B gives A=0, C=1, B=2. Both are permutations of the starting numbers.

That guarantee depends on the numbers being distinct to begin with, so I number each team once in Open, before the first redraw. Monsters are sorted by their existing index, with the slot number standing in for -1, and then numbered from 0. OrderBy is stable, so a tie falls back to slot order. The example with 1, 2 and -1 becomes 0, 1, 2, and a team with nothing set keeps plain slot order. I materialise the sorted array before writing, so the sort keys cannot change midway.

With the numbering in Open, the fallback for -1 in both label loops has no purpose left and would only suggest that drawing may alter data. The loops become pure display for the index. The recorder may now receive smaller indexes for a team with an empty slot than before. I expect it only compares them within a team, since a full team already runs from 0, but SetTurnOrder should be checked on that point.

The mark has to be visible, otherwise the first selection seems to do nothing. I append a short suffix to the held monster's label and leave the rest of the text as it is. Every selection already ends in UpdateButtons, so the mark appears and disappears without separate drawing calls.

Some combinations need a decision. Choosing a monster on the other team while one is held moves the hold there, because positions never cross teams and refusing the input would feel stuck. Flipping the starting team leaves the hold alone, since it does not touch either order. An empty slot is ignored and keeps the hold. Open clears the field, so a hold left over from an earlier session cannot act on newly loaded monsters.

Cancel currently calls Close at once, which hands the order to the recorder and leaves for the cheats menu. With a monster in hand, the natural meaning is to put it down, so the first cancel clears the hold and redraws, and the next one closes as now. This assumes the MenuList stays open after invoking its cancel handler. That is probably so, as this menu has to close itself explicitly here, but it is worth trying in play.

The cheat menu opens this one through Open, whose signature stays as it is, and the menu is built with three items per team. A test should pin the moves both earlier and later, the repeated selection going to the front, and a switch of teams while holding. It should also cover the 1, 2, -1 input, an empty first slot including one with non-null data, and cancel with and without a held monster.

@@ -1,10 +1,12 @@
 /*
  * Lets a cheat menu edit each team's turn order, which team acts first and which monsters can
  * still act, then writes the result to the combat recorder. Open copies the given monster data
- * into the player and enemy list items. Selecting a monster moves it to the front of its team's
- * order, and the Interact action toggles whether it can still act. Every change ends in
- * UpdateButtons, which redraws the labels. Close reads the data back from the items in slot order
- * and passes it to CombatRecorder.SetTurnOrder. Cancelling the menu closes it and returns to the
+ * into the player and enemy list items and numbers each team's monsters without gaps. Selecting a
+ * monster picks it up, and selecting a teammate then moves it to that teammate's position.
+ * Selecting the held monster again moves it to the front. The Interact action toggles whether a
+ * monster can still act. Every change ends in UpdateButtons, which redraws the labels. Close reads
+ * the data back from the items in slot order and passes it to CombatRecorder.SetTurnOrder.
+ * Cancelling puts down a held monster first. With none held it closes the menu and returns to the
  * cheats menu.
  */
 using System;
@@ -35,6 +37,11 @@
 	/// </summary>
 	private bool playerGoesFirst = true;
 
+	/// <summary>
+	/// The item whose monster is waiting for a new position, or null when none is picked up.
+	/// </summary>
+	private TurnOrderListItem heldItem;
+
 	private void Start()
 	{
 		// Set once here so that MenuList routes select, cancel and hover back into this menu.
@@ -67,8 +74,15 @@
 
 		this.playerGoesFirst = playerGoesFirst;
 
+		// A monster still held from an earlier session must not act on the new data.
+		heldItem = null;
+
+		// Moving a monster relies on distinct positions, so both teams are numbered up front.
+		// Monsters with no turn index yet get their defaults here.
+		AssignTurnOrder(PlayerMonsterItems);
+		AssignTurnOrder(EnemyMonsterItems);
+
 		// Labels are refreshed before the list opens so that it shows the new data at once.
-		// Monsters with no turn index yet get their defaults here.
 		UpdateButtons();
 		
 		MenuList.Open();
@@ -101,8 +115,7 @@
 	}
 
 	/// <summary>
-	/// Redraws the toggle text and every monster label. Each monster whose TurnOrderIndex is still
-	/// -1 gets its slot position as its default order.
+	/// Redraws the toggle text and every monster label, and marks the monster that is picked up.
 	/// </summary>
 	private void UpdateButtons()
 	{
@@ -121,11 +134,6 @@
 			}
 			else
 			{
-				if (monsterData.TurnOrderIndex == -1)
-				{
-					monsterData.TurnOrderIndex = i;
-				}
-
 				// Only the prefab's Monster component is read, for its display name.
 				Monster monster = GameController.Instance.GetMonsterPrefab(monsterData.ID).GetComponent<Monster>();
 
@@ -133,7 +141,7 @@
 				{
 					string actingState = monsterData.CanStillAct ? "Active" : "Inactive";
 					// The label shows the order 1-based, so TurnOrderIndex 0 reads as 1.
-					PlayerMonsterItems[i].SetText($"{monsterData.TurnOrderIndex + 1} - {actingState} - {monster.GetName()}");
+					PlayerMonsterItems[i].SetText($"{monsterData.TurnOrderIndex + 1} - {actingState} - {monster.GetName()}{GetHeldSuffix(PlayerMonsterItems[i])}");
 					PlayerMonsterItems[i].SetDisabled(false);
 				}
 			}
@@ -151,17 +159,12 @@
 			}
 			else
 			{
-				if (monsterData.TurnOrderIndex == -1)
-				{
-					monsterData.TurnOrderIndex = i;
-				}
-
 				Monster monster = GameController.Instance.GetMonsterPrefab(monsterData.ID).GetComponent<Monster>();
 
 				if (monster != null)
 				{
 					string actingState = monsterData.CanStillAct ? "Active" : "Inactive";
-					EnemyMonsterItems[i].SetText($"{monsterData.TurnOrderIndex + 1} - {actingState} - {monster.GetName()}");
+					EnemyMonsterItems[i].SetText($"{monsterData.TurnOrderIndex + 1} - {actingState} - {monster.GetName()}{GetHeldSuffix(EnemyMonsterItems[i])}");
 					EnemyMonsterItems[i].SetDisabled(false);
 				}
 			}
@@ -169,8 +172,8 @@
 	}
 
 	/// <summary>
-	/// Flips the starting team for the toggle item, or moves a selected monster to the front of its
-	/// team's order, then redraws.
+	/// Flips the starting team for the toggle item, or picks up or places a selected monster within
+	/// its team, then redraws. Flipping the starting team leaves a held monster held.
 	/// </summary>
 	private void OnItemSelected(MenuListItem menuItem)
 	{
@@ -179,83 +182,121 @@
 			playerGoesFirst = !playerGoesFirst;
 		}
 
-		// The selected monster gets order 0 and each monster ahead of it moves back by one, so
-		// indexes that were distinct stay distinct. Example: with A=0, B=1, C=2, selecting C gives
-		// C=0, A=1, B=2, while selecting A changes nothing.
 		if (PlayerMonsterItems.Contains(menuItem))
 		{
-			int index = Array.IndexOf<MenuListItem>(PlayerMonsterItems, menuItem);
-
-			if (PlayerMonsterItems[index].MonsterData == null)
-			{
-				return;
-			}
-
-			int newIndexForSelected = PlayerMonsterItems[index].MonsterData.TurnOrderIndex;
-
-			for (int i = 0; i < PlayerMonsterItems.Length; i++)
-			{
-				if (i == index)
-				{
-					PlayerMonsterItems[i].MonsterData.TurnOrderIndex = 0;
-				}
-				else
-				{
-					// Empty slots have no data and take no part in the order.
-					if (PlayerMonsterItems[i].MonsterData != null)
-					{
-						if (PlayerMonsterItems[i].MonsterData.TurnOrderIndex < newIndexForSelected)
-						{
-							PlayerMonsterItems[i].MonsterData.TurnOrderIndex += 1;
-						}
-					}
-				}
-			}
-		}
-
-		// Same reordering for the enemy team.
+			SelectMonster(PlayerMonsterItems, (TurnOrderListItem)menuItem);
+		}
+
 		if (EnemyMonsterItems.Contains(menuItem))
 		{
-			int index = Array.IndexOf<MenuListItem>(EnemyMonsterItems, menuItem);
-
-			if (EnemyMonsterItems[index].MonsterData == null)
-			{
-				return;
-			}
-
-			int newIndexForSelected = EnemyMonsterItems[index].MonsterData.TurnOrderIndex;
-
-			for (int i = 0; i < EnemyMonsterItems.Length; i++)
-			{
-				if (i == index)
-				{
-					EnemyMonsterItems[i].MonsterData.TurnOrderIndex = 0;
-				}
-				else
-				{
-					if (EnemyMonsterItems[i].MonsterData != null)
-					{
-						if (EnemyMonsterItems[i].MonsterData.TurnOrderIndex < newIndexForSelected)
-						{
-							EnemyMonsterItems[i].MonsterData.TurnOrderIndex += 1;
-						}
-					}
-				}
-			}
+			SelectMonster(EnemyMonsterItems, (TurnOrderListItem)menuItem);
 		}
 
 		UpdateButtons();
 	}
 
 	/// <summary>
-	/// Cancelling commits the current edits through Close before returning to the cheats menu.
+	/// Cancelling puts down a held monster where it was. With none held it commits the current edits
+	/// through Close before returning to the cheats menu.
 	/// </summary>
 	private void OnSelectionCancelled()
 	{
+		if (heldItem != null)
+		{
+			heldItem = null;
+			UpdateButtons();
+			return;
+		}
+
 		Close();
 		UIController.Instance.Cheats.ReturnFromSubMenu();
 	}
 
+	/// <summary>
+	/// Null data or an ID of zero or below counts as an empty slot and takes no part in the order.
+	/// </summary>
+	private static bool HasMonster(TurnOrderListItem item)
+	{
+		return item.MonsterData != null && item.MonsterData.ID > 0;
+	}
+
+	/// <summary>
+	/// Numbers a team's monsters from 0 without gaps or repeats. Existing positions decide the
+	/// sequence, and a monster whose TurnOrderIndex is still -1 is sorted by its slot instead.
+	/// </summary>
+	private static void AssignTurnOrder(TurnOrderListItem[] teamItems)
+	{
+		// OrderBy is stable, so monsters that tie stay in slot order.
+		TurnOrderListItem[] orderedItems = teamItems
+			.Where(item => HasMonster(item))
+			.OrderBy(item => item.MonsterData.TurnOrderIndex == -1 ? Array.IndexOf(teamItems, item) : item.MonsterData.TurnOrderIndex)
+			.ToArray();
+
+		for (int i = 0; i < orderedItems.Length; i++)
+		{
+			orderedItems[i].MonsterData.TurnOrderIndex = i;
+		}
+	}
+
+	/// <summary>
+	/// Picks up the selected monster, or places the held one if it is on the same team.
+	/// </summary>
+	private void SelectMonster(TurnOrderListItem[] teamItems, TurnOrderListItem selectedItem)
+	{
+		if (!HasMonster(selectedItem))
+		{
+			return;
+		}
+
+		// Positions never cross teams, so selecting the other team picks up there instead.
+		if (heldItem == null || !teamItems.Contains(heldItem))
+		{
+			heldItem = selectedItem;
+			return;
+		}
+
+		// Selecting the held monster again is the shortcut to the front.
+		int newPosition = selectedItem == heldItem ? 0 : selectedItem.MonsterData.TurnOrderIndex;
+
+		MoveMonster(teamItems, heldItem, newPosition);
+		heldItem = null;
+	}
+
+	/// <summary>
+	/// Moves a monster to a position and shifts only the teammates in between, so distinct
+	/// positions stay distinct. Example: with A=0, B=1, C=2, moving A to 2 gives B=0, C=1, A=2.
+	/// </summary>
+	private static void MoveMonster(TurnOrderListItem[] teamItems, TurnOrderListItem movedItem, int newPosition)
+	{
+		int oldPosition = movedItem.MonsterData.TurnOrderIndex;
+
+		foreach (TurnOrderListItem item in teamItems)
+		{
+			if (item == movedItem || !HasMonster(item))
+			{
+				continue;
+			}
+
+			int position = item.MonsterData.TurnOrderIndex;
+
+			if (position >= newPosition && position < oldPosition)
+			{
+				item.MonsterData.TurnOrderIndex = position + 1;
+			}
+			else if (position > oldPosition && position <= newPosition)
+			{
+				item.MonsterData.TurnOrderIndex = position - 1;
+			}
+		}
+
+		movedItem.MonsterData.TurnOrderIndex = newPosition;
+	}
+
+	private string GetHeldSuffix(TurnOrderListItem item)
+	{
+		return item == heldItem ? " - Moving" : "";
+	}
+
 	private void OnItemHovered(MenuListItem menuItem)
 	{
 
